Scanner search should not depend on a single UDP datagram. Today one request goes out, and if that request or its answer is lost, the scanner simply never shows up in the list. An ICMP "port unreachable", which Windows reports on the next receive, ends the whole search early. A scanner that answers more than once appears more than once. The request should go out a few times within the usual wait, and each scanner should be reported exactly once per search. The wait as a whole should keep its current length.

The search thread sends the Uuid request once to the SearchIP address. It then loops on `udp.Receive` until `LiDarCmd.Timeout` has passed or a newer `Start`/`Dispose` has bumped `run`. Each receive gets the remaining time as its `ReceiveTimeout`. When that runs out, `Receive` throws a `SocketException`, the outer catch swallows it, and the thread ends. Every datagram that arrives becomes one `NewLiDar` event.

This has three weaknesses, and they all come from treating UDP as if it were reliable. The first is loss. If the single request, or the scanner's single answer, is dropped, the form stays empty and the user has to search again. The second is duplicates. Nothing stops two events for the same scanner. A broadcast can reach a scanner over two interfaces, or a scanner may answer twice, and the callers, which only append to a list or queue, would show it twice. The third is the socket itself. On Windows, sending to a unicast SearchIP where nothing listens produces an ICMP port unreachable. That surfaces as a `SocketException` with `ConnectionReset` on the next `Receive`, and the outer catch treats it exactly like the end of the wait. The search then stops at once, even though time is left and other answers might still come.

Here is what I want instead. The request goes out `Tries` times, spread evenly over the existing `LiDarCmd.Timeout`: at the start, then at each further share. Replies are keyed by the sender's address in a `HashSet<string>`, and only the first reply from an address raises `NewLiDar`. Resending makes duplicates the normal case, so the deduplication is required, not optional. A timed-out receive, or a connection reset, no longer ends the thread. Both are caught right at `Receive` and the loop goes on. The loop itself still decides when the search is over, by `end` and by `id == run`.

The loop turns into a small scheduler. Each pass computes the next send time as `start + Timeout * sent / Tries`. If a send is still due and its time has come, it sends and goes round again. Otherwise it waits, either until that next send time or, once all sends are done, until `end`. Because `sent < Tries` whenever a send is pending, that send time always lies at or before `end`, so no clamp is needed. The receive timeout is at least 1, because 0 would mean wait forever, even though the checks before it already keep it above 0. The arithmetic is done in `long` so a large timeout cannot overflow.

Here is an example. With a Timeout of 900 and `Tries` of 3, requests go out at about 0, 300 and 600 ms, and the thread stops at 900 ms, just as it stops at 900 today. Suppose a scanner at 192.168.1.10 answers all three requests. Today only one request would have been sent, so one event, or none if it was lost. With the new lines, the first answer raises one event and the next two are skipped by `seen`. Now suppose SearchIP is a unicast address with no scanner behind it. Today the ICMP reset ends the thread almost at once. With the new lines the reset is caught, and the search keeps resending and listening until 900 ms.

I considered raising the Timeout and sending once. That only helps against a slow answer, not a lost one. I also considered leaving deduplication to the callers. There are several callers, each with its own list, and the rule "one event per scanner per search" belongs with the component that produces the events. The key is the address and not the serial number, because the address is what every caller connects to, and it is always present even if a reply lacks fields.

The `id != run` check before raising still returns immediately, so a stopped search raises nothing more. `Dispose` is untouched. The outer `catch (SocketException)` now only sees real socket failures, such as a send that cannot be routed or a closed port. Its comment has to say that instead of "the wait is over". The class summary also has to say that the request is repeated and that each scanner is reported once. `IPAddress.Parse` still runs before anything is sent, so a bad SearchIP still lands in the general catch and gets logged as before. The new `HashSet` needs `System.Collections.Generic`. The set lives only on the search thread, so it needs no locking.

The scanner protocol is unchanged. It is the same request text to the same port, just repeated, and scanners probably answer each request independently, which is exactly why deduplication is needed.

A test should pin down several things. Against a scanner or a loopback responder that answers every request, one `Start` yields exactly one `NewLiDar` per address. A responder that ignores the first request is still found. A SearchIP with nothing listening raises no event and no error log. `Dispose` during the wait still stops events promptly, within one receive interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -9,13 +10,17 @@
 {
     /// <summary>
     /// Finds scanners: sends <see cref="LiDarCmd.Uuid"/> to the address of the ini key SearchIP (a
-    /// scanner's address, or on a real network its broadcast address) and raises
-    /// <see cref="NewLiDar"/> off the UI thread for every answer within <see cref="LiDarCmd.Timeout"/>.
+    /// scanner's address, or on a real network its broadcast address) several times within
+    /// <see cref="LiDarCmd.Timeout"/>, since UDP may lose any one request or answer, and raises
+    /// <see cref="NewLiDar"/> off the UI thread once for every scanner address that answers.
     /// </summary>
     public class SearchLiDar : IDisposable
     {
         /// <summary>Counts the starts and stops; a search raises events only while it is the latest.</summary>
         private int run;
+
+        /// <summary>How often the request goes out, evenly spread over <see cref="LiDarCmd.Timeout"/>.</summary>
+        private const int Tries = 3;
 
         public event EventHandler<NetInfo> NewLiDar;
 
@@ -30,13 +35,37 @@
                 {
                     using var udp = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true };
                     var data = Encoding.UTF8.GetBytes(LiDarCmd.Uuid);
-                    udp.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(ip), LiDarCmd.Port));
-                    var end = Environment.TickCount64 + LiDarCmd.Timeout;
-                    for (long left; (left = end - Environment.TickCount64) > 0 && id == run;)
+                    var target = new IPEndPoint(IPAddress.Parse(ip), LiDarCmd.Port);
+                    var seen = new HashSet<string>();
+                    var start = Environment.TickCount64;
+                    var end = start + LiDarCmd.Timeout;
+                    var sent = 0;
+                    for (long now; (now = Environment.TickCount64) < end && id == run;)
                     {
-                        udp.Client.ReceiveTimeout = (int)left;
+                        // The next request is due at the next share of the wait.
+                        var next = start + (long)LiDarCmd.Timeout * sent / Tries;
+                        if (sent < Tries && now >= next)
+                        {
+                            udp.Send(data, data.Length, target);
+                            sent++;
+                            continue;
+                        }
+                        var until = sent < Tries ? next : end;
+                        udp.Client.ReceiveTimeout = (int)Math.Max(1, until - now);
                         var from = new IPEndPoint(IPAddress.Any, 0);
-                        var reply = Encoding.UTF8.GetString(udp.Receive(ref from));
+                        byte[] bytes;
+                        try
+                        {
+                            bytes = udp.Receive(ref from);
+                        }
+                        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            // Time to send again, or an ICMP answer from an address without a scanner.
+                            continue;
+                        }
+                        // Every request may bring an answer; report each scanner once.
+                        if (!seen.Add(from.Address.ToString())) continue;
+                        var reply = Encoding.UTF8.GetString(bytes);
                         // Bind is the local address that reaches the scanner; connecting a UDP
                         // socket sends nothing.
                         using var route = new UdpClient(AddressFamily.InterNetwork);
@@ -55,7 +84,7 @@
                 }
                 catch (SocketException)
                 {
-                    // The wait is over, or the port is closed.
+                    // The port is closed, or the request cannot be sent.
                 }
                 catch (Exception ex)
                 {
